A PdfFormXObject can be built from an image, but only inside the library, and its box is exactly the size of the picture. There is no room around the picture for a frame or a caption. Callers should be able to build such a form themselves, with empty space around the upright picture, given either as one margin for all sides or as separate left, top, right and bottom margins. Every image orientation must land correctly inside the margins. A negative or non-finite margin should be refused with ArgumentOutOfRangeException. Forms built from an image alone must stay as they are.

The constructor that takes a PdfImage is internal, and it ties the form to the picture completely. It reads LogicalWidth and LogicalHeight into w and h, writes a box of [0 0 w h], prepares the content stream for that same size, and then draws the image so that it covers the whole box. Nothing in that sequence leaves room for anything else. A frame drawn just outside the picture, or a line of caption text below it, falls outside the box, and a form XObject is clipped to its box.

A caller can get part of the way today by making a blank form of a larger size and placing the image in it, or by nesting one form in another. The first route gives up the orientation handling that this constructor spells out case by case, and the second adds a layer of content only to gain some space. Since the box size and the placement of the picture are both decided here, this is the natural place to let them differ.

I want the margins to refer to the picture as it is seen, not as its samples are stored. Someone asking for thirty units below a photograph means below the upright photograph, whatever orientation value the image carries. The constructor already works in upright terms, because w and h are used as the size of the box while the individual cases choose an anchor and a turn to fill it. Margins added around that upright rectangle therefore get the right meaning without any mapping from stored sides to visible sides.

The placement itself is a pure translation. Every case passes an anchor point, a drawn size, and sometimes an angle and a flip. If I move the anchor by the left and top margins and leave size, angle and flip alone, the result is the same drawing shifted by that amount. This matters because the mirrored quarter turns pass w and h while the plain quarter turns pass h and w. I do not need to settle how DrawImage treats that difference, since a shift of the anchor is correct under either reading, and I leave the sizes exactly as they stand.

To keep the cases readable I compute the far edges once: right is leftMargin plus w, and bottom is topMargin plus h. Where a case has 0.0D for x or y today it takes leftMargin or topMargin, and where it has w or h as an anchor coordinate it takes right or bottom. The form's own width and height are then right plus rightMargin and bottom plus bottomMargin. Both the BBox array and the WritePageRotationTransform call must take these outer values. If only the box grew, the coordinate setup would still be made for the bare picture, and everything would probably sit displaced.

The choice of topMargin for the y shift depends on y growing downwards in the drawing coordinates. The quarter turn cases point that way: RightTop anchors at (w, 0) and turns by -90, which only puts a picture stored that way upright inside the box if (w, 0) is the top right corner. So the top margin belongs in the y offset and the bottom margin only lengthens the box. A single test with unequal top and bottom margins is enough to catch a mistake here, and I consider it the most valuable one.

Take an image with a logical size of 200 by 100 and orientation TopLeft. Today the box is [0 0 200 100] and the picture is drawn at (0, 0) with size 200 by 100. With margins of 10 left, 10 top, 10 right and 30 bottom, right becomes 210 and bottom becomes 110, so the box is [0 0 220 140] and the picture is drawn at (10, 10) with the same size. The strip from y 110 to y 140 is free for a caption.

The same image with orientation BottomRight is anchored today at (200, 100) and turned by 180, so it fills the box backwards from the far corner. With the same margins the anchor is (210, 110), and the turned picture covers 10 to 210 across and 10 to 110 down, exactly the area the TopLeft picture takes. A RightTop image with a logical size of 100 by 200 goes from an anchor of (100, 0) to (110, 10), still drawn 200 by 100 before its turn.

For the public surface I prefer constructors to a property that can be set later. The content stream is prepared for the box before anything is drawn, so resizing the box after drawing would mean moving content that is already written. Margins known at construction avoid that question. I offer one overload with a single margin for the frame case and one with four values for the caption case, and the single margin simply passes itself four times.

The existing internal constructor stays with its signature and its meaning, and passes four zeros to the new one. With zero margins, right equals w and bottom equals h, the box entries are the same four numbers, and each case passes the same anchor values as now. That keeps one copy of the orientation switch, which is worth more than a second constructor body that could drift from the first.

Negative margins need a decision. They could be read as cropping, since the picture would then hang over the edge of the box and be clipped. But a large enough negative value gives a box with no area or with its corners reversed, and a parameter called margin does not suggest cropping. I refuse them, along with infinities and values that are not numbers, because any of those would otherwise be written straight into the BBox array. The comparison is phrased as not being at least zero so that NaN fails it too. Zero is accepted on any side.

Overload resolution stays safe for present callers. The signature widget code creates new PdfFormXObject(width, 40), and the tiling pattern passes width and height. Neither first argument can convert to a PdfImage, so both keep binding to the constructor that takes two numbers. Opening these constructors also assumes that PdfImage is itself a public type, which it very probably is, since it is what callers draw with.

One consequence is worth knowing rather than changing. The flow table cell computes its ratio from _content.Width divided by _content.Height, so a form with margins is laid out by its outer size, and the picture is scaled together with its frame and caption. That is what a caller who adds a frame wants. The image's own size can still be recovered by subtracting the margins from the form's width and height.

Tests should build a form for each orientation with four distinct margins, check the box numbers, and check that the picture lands in the same inner rectangle every time. One more should compare the content of a form built from the image alone with that of a form whose margins are all zero, and expect them to be identical. The refusals deserve a case for each side, with -1, NaN and positive infinity, checking the parameter name as well. For the single margin overload, the name reported is that of the left side, because that is where the value is checked first, and I accept this since the message is clear enough.

@@ -86,17 +86,61 @@
 		/// Initializes a new instance of PdfFormXObject class.
 		/// </summary>
 		/// <param name="image">Image object.</param>
-		internal PdfFormXObject(PdfImage image) : base(new PdfCosStream())
-		{
+		internal PdfFormXObject(PdfImage image) : this(image, 0.0D, 0.0D, 0.0D, 0.0D)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of PdfFormXObject class that shows an image with the same
+		/// empty margin on every side.
+		/// </summary>
+		/// <param name="image">Image object.</param>
+		/// <param name="margin">Space to leave on each side of the image.</param>
+		public PdfFormXObject(PdfImage image, double margin) : this(image, margin, margin, margin, margin)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of PdfFormXObject class that shows an image with empty
+		/// margins around it, e.g. for a frame or a caption drawn afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The margins refer to the image as it is seen, after its orientation is applied.
+		/// The form is larger than the image by the sum of the margins in each direction.
+		/// </remarks>
+		/// <param name="image">Image object.</param>
+		/// <param name="leftMargin">Space to leave on the left of the image.</param>
+		/// <param name="topMargin">Space to leave above the image.</param>
+		/// <param name="rightMargin">Space to leave on the right of the image.</param>
+		/// <param name="bottomMargin">Space to leave below the image.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A margin is negative or not finite.</exception>
+		public PdfFormXObject(PdfImage image, double leftMargin, double topMargin, double rightMargin, double bottomMargin) : base(new PdfCosStream())
+		{
+			CheckMargin(leftMargin, "leftMargin");
+			CheckMargin(topMargin, "topMargin");
+			CheckMargin(rightMargin, "rightMargin");
+			CheckMargin(bottomMargin, "bottomMargin");
+
 			this.contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
 			this.contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 
 
-			// The box takes the image's logical size, which the orientation cases below rely on.
+			// The image keeps its logical size, which the orientation cases below rely on.
 			double w = image.LogicalWidth;
 			double h = image.LogicalHeight;
 
-			PdfCosArray bbox = new PdfCosArray(new double[] { 0.0D, 0.0D, w, h });
+			// The far edges of the image inside the form; y grows downwards while drawing.
+			double right = leftMargin + w;
+			double bottom = topMargin + h;
+
+			// The box holds the image and its margins; e.g. 200 x 100 with margins 10, 10, 10
+			// and 30 gives [0 0 220 140].
+			double formWidth = right + rightMargin;
+			double formHeight = bottom + bottomMargin;
+
+			PdfCosArray bbox = new PdfCosArray(new double[] { 0.0D, 0.0D, formWidth, formHeight });
 
 			this.contentStreamContainer[PdfNames.BBox] = bbox;
 
@@ -115,7 +159,7 @@
 			this.graphics = new PdfGraphics(this);
 			this.graphics.CurrentStream = this.contentStreamContainer as PdfCosStream;
 			this.graphics.CurrentStream.InternalStream = new PdfBlockStream();
-			WindowScope.WritePageRotationTransform(this.graphics.CurrentStream.InternalStream, 0.0D, 0.0D, w, h, 0);
+			WindowScope.WritePageRotationTransform(this.graphics.CurrentStream.InternalStream, 0.0D, 0.0D, formWidth, formHeight, 0);
 
 
 			// The orientation is cleared to TopLeft while drawing so the rotation and flip chosen
@@ -128,51 +172,65 @@
 				case PdfImageOrientation.TopLeft:
 				// Unknown orientations are drawn as TopLeft.
 				default:
-					this.graphics.DrawImage(image, 0.0D, 0.0D, w, h);
+					this.graphics.DrawImage(image, leftMargin, topMargin, w, h);
 					break;
 
 
 				case PdfImageOrientation.TopRight:
-					this.graphics.DrawImage(image, 0.0D, 0.0D, w, h, 0.0D, PdfFlipDirection.HorizontalFlip);
-					break;
-
-
-				// The image is anchored at the far corner (w, h) and turned 180 degrees so it
-				// still fills [0 0 w h].
+					this.graphics.DrawImage(image, leftMargin, topMargin, w, h, 0.0D, PdfFlipDirection.HorizontalFlip);
+					break;
+
+
+				// The image is anchored at its far corner (right, bottom) and turned 180 degrees
+				// so it still fills the area inside the margins.
 				case PdfImageOrientation.BottomRight:
-					this.graphics.DrawImage(image, w, h, w, h, 180);
+					this.graphics.DrawImage(image, right, bottom, w, h, 180);
 					break;
 
 
 				case PdfImageOrientation.BottomLeft:
-					this.graphics.DrawImage(image, w, h, w, h, 180, PdfFlipDirection.HorizontalFlip);
+					this.graphics.DrawImage(image, right, bottom, w, h, 180, PdfFlipDirection.HorizontalFlip);
 					break;
 
 
 				case PdfImageOrientation.LeftTop:
-					this.graphics.DrawImage(image, w, 0.0D, w, h, -90, PdfFlipDirection.HorizontalFlip);
+					this.graphics.DrawImage(image, right, topMargin, w, h, -90, PdfFlipDirection.HorizontalFlip);
 					break;
 
 
 				case PdfImageOrientation.RightTop:
 					// For quarter turns the drawn width and height are swapped, so the turned
-					// image fits the w by h box.
-					this.graphics.DrawImage(image, w, 0.0D, h, w, -90);
+					// image fits the w by h area inside the margins.
+					this.graphics.DrawImage(image, right, topMargin, h, w, -90);
 					break;
 
 
 				case PdfImageOrientation.RightBottom:
-					this.graphics.DrawImage(image, 0.0D, h, w, h, 90, PdfFlipDirection.HorizontalFlip);
+					this.graphics.DrawImage(image, leftMargin, bottom, w, h, 90, PdfFlipDirection.HorizontalFlip);
 					break;
 
 
 				case PdfImageOrientation.LeftBottom:
-					this.graphics.DrawImage(image, 0.0D, h, h, w, 90);
+					this.graphics.DrawImage(image, leftMargin, bottom, h, w, 90);
 					break;
 			}
 
 			// The caller's image keeps its orientation once drawing is done.
 			image.Orientation = rval;
+		}
+
+
+
+		/// <summary>
+		/// Refuses a margin that would give a reversed or unusable box.
+		/// </summary>
+		private static void CheckMargin(double margin, string paramName)
+		{
+			// Written as "not at least zero" so that NaN is refused too.
+			if (!(margin >= 0.0D) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Margin must be a finite number that is not negative.");
+			}
 		}
 
 
